A restriction point's distance limits can follow the camera's vertical progress, but the change is always spread over the whole travel from bottom to top. A designer who wants the limits to stay put at low altitude and open up only near the top cannot express that. Let each point choose the section of vertical progress over which its limits move, holding the lower values below it and the upper values above it. Minimum and maximum distance should share that section. A section with no length should switch at its lower end. Points that set nothing must behave as today.

In play mode, once a lower and upper value differ and both are above 0, the component writes the point's limit as a Lerp between them, with yProgress passed straight in as the factor. Since Mathf.Lerp clamps that factor to [0, 1], the lower value belongs to progress 0, the upper value to progress 1, and everything between is one straight line. The four distance fields set where the line starts and ends in distance, but nothing sets where it starts and ends in altitude.

That is the gap. With a lower maximum of 10 and an upper maximum of 30, progress 0.25 already gives 15, and no choice of values keeps the limit at 10 through the bottom half while still reaching 30 at the top. Raising or lowering the ends only tilts the line. The missing piece is a remap of progress before it reaches the Lerp, so I add two serialized floats, lowerProgress and upperProgress, and a private GetWindowProgress that turns yProgress into a position inside that window.

An AnimationCurve would be the more general tool, but it asks a designer to draw a shape for what is really two numbers, and it can leave the 0 to 1 range, which the Lerp would then cut off silently. Two sliders bounded to 0 and 1 sit well beside the existing lower and upper fields and follow their naming. I also considered a separate window for the minimum and for the maximum. I prefer a single one: with one shared factor, if the minimum is no greater than the maximum at both ends, it stays so all the way between. Two independent windows could push the minimum past the maximum midway even though both ends look sensible.

For the ordinary case Mathf.InverseLerp does the work, and it clamps, so progress below the window gives 0 and progress above it gives 1. Take the window 0.5 to 1 with the maximum running from 10 to 30. At progress 0.25 the present code gives 15 and the new code gives 10. At 0.75 the present code gives 25 and the new code gives 20, because 0.75 is halfway through the window. A minimum running from 2 to 6 goes from 5 to 4 at that same 0.75, so both limits move together.

The defaults are 0 and 1, and with them InverseLerp returns just the clamped progress, which is what the Lerp effectively uses now. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initializers in place and those points keep their limits. The conditions guarding both assignments stay as they are, so the window has no say over when a range is active, only over how far along it is.

The awkward input is a window whose upper end is not above its lower end. InverseLerp returns 0 when both ends are equal, so the upper distance would never be reached, and with the ends reversed it would run the range backwards. Neither is what someone dragging sliders expects. I treat both cases as a switch at lowerProgress: below it the lower values apply, at it or above it the upper values. With both ends at 0.6, progress 0.59 gives a maximum of 10 and progress 0.6 gives 30.

CameraRestrictionManager also interpolates between these lower and upper distances, with its own lerpYSegmentIteration, and that calculation does not know about the window. With the default window nothing changes there. With a narrower one, the limit could probably jump as the camera passes from a point onto a segment, which has to be checked in a scene before relying on it. I keep the four distance fields untouched so the manager still reads the same values, and I say in the header comment that its interpolation ignores the window. If the component has a custom inspector, it may need to draw the two new fields as well.

A test should pin the default window against the present results, for instance 15 at progress 0.25 on the 10 to 30 range. It should then cover the 0.5 to 1 window below, inside and at its top, and check that minimum and maximum land on the same fraction. The last cases are the equal and reversed windows, just below and exactly at lowerProgress, since that is where plain InverseLerp would go wrong.

@@ -2,8 +2,10 @@
  * Drives its point's minimum and maximum distance from the camera's vertical progress,
  * interpolating between lower and upper values. While the lower and upper values are equal, both
  * are reseeded from the point's current limit. The range therefore takes effect only once they
- * differ, and only in play mode with both ends above 0. The manager also reads these fields for
- * its segment interpolation.
+ * differ, and only in play mode with both ends above 0. The progress window selects the section of
+ * the vertical progress over which the distances change; by default it is the whole travel.
+ * The manager also reads the lower and upper distances for its segment interpolation, which
+ * ignores the progress window.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
     public float upperMinDistance;
     public float lowerMaxDistance;
     public float upperMaxDistance;
+    // Progress window shared by both distance ranges, so that minimum and maximum move together.
+    [Tooltip("Vertical camera progress up to which the lower distances hold.")]
+    [Range(0f, 1f)]
+    public float lowerProgress = 0f;
+    [Tooltip("Vertical camera progress from which the upper distances hold.")]
+    [Range(0f, 1f)]
+    public float upperProgress = 1f;
     #endregion
     #region Variables
 
@@ -48,9 +57,9 @@
             {
                 if (Application.isPlaying && lowerMaxDistance > 0 && upperMaxDistance > 0)
                 {
-                    // Mathf.Lerp clamps progress to [0, 1]. For example, lower 10, upper 30 and
-                    // progress 0.25 give 15.
-                    cameraRestrictionPoint.maxDistance = Mathf.Lerp(lowerMaxDistance, upperMaxDistance, yProgress);
+                    // For example, lower 10, upper 30 and progress 0.25 give 15 with the default
+                    // window. With a window from 0.5 to 1 they give 10, and progress 0.75 gives 20.
+                    cameraRestrictionPoint.maxDistance = Mathf.Lerp(lowerMaxDistance, upperMaxDistance, GetWindowProgress());
                 }
             }
             if (lowerMinDistance == upperMinDistance)
@@ -62,10 +71,27 @@
             {
                 if (Application.isPlaying && upperMinDistance > 0 && lowerMinDistance > 0)
                 {
-                    cameraRestrictionPoint.minDistance = Mathf.Lerp(lowerMinDistance, upperMinDistance, yProgress);
+                    cameraRestrictionPoint.minDistance = Mathf.Lerp(lowerMinDistance, upperMinDistance, GetWindowProgress());
                 }
             }
         }
+    }
+
+    // Position of the camera's vertical progress inside the progress window: 0 below the window,
+    // 1 above it.
+    private float GetWindowProgress()
+    {
+        if (upperProgress <= lowerProgress)
+        {
+            // Without any travel to interpolate over, the distances switch at the lower end.
+            // Mathf.InverseLerp would return 0 for equal ends and never reach the upper values.
+            if (yProgress < lowerProgress)
+            {
+                return 0f;
+            }
+            return 1f;
+        }
+        return Mathf.InverseLerp(lowerProgress, upperProgress, yProgress);
     }
     #endregion
 
